A sound's active hours are exposed only as an array of 24 separate on/off flags. There is no way to set the schedule as a whole, and flipping a flag in the array tells no view that the sound changed. Builders should be able to read and type the schedule in the property grid as short text such as "6-11, 18-2", where a range may run past midnight. Malformed text must be refused with the existing schedule left intact, and an accepted schedule must notify views like other playback settings. The existing flags and saved files must keep working unchanged.

The Hours property hands out the bool array held in the sound data and has no setter. That is the whole editing surface for the schedule today: whoever wants a sound to play from early evening until after midnight has to flip each hour on its own. For 18 through 2 that is nine separate flags, and nothing in the result says at a glance that they form one stretch of time.

The second problem comes from the same getter. Because the caller receives the array itself, writing an element never passes through any code in the template, so there is no point at which an event could be raised. The neighbouring playback settings raise AppearanceChanged from their setters, and I know that the net display, the object painting input and the property grid all work with that event. A schedule altered through the array therefore reaches none of them by that route.

What I want is a second view of the same flags, as text. A comma separates entries, an entry is either one hour or two hours joined by a dash, and both ends are included. I make it a string property called HourRanges next to Hours, in the same Behavior category, so it appears beside the flags it describes. Its getter formats the current flags and its setter parses the text and then raises AppearanceChanged with Appearance.

The obvious alternative is to give Hours a setter that takes a whole array. That would cure the missing notification for callers in code, but a person at the grid would still face 24 flags, and a setter would let someone pass an array of another length or share one array between two sounds. Returning a copy from the getter is worse still, because callers that write elements through it today would silently stop having any effect. So Hours stays exactly as it is, the same live array included.

I also decide against storing the text. If the string were a field of its own, it could disagree with the flags after someone writes an element, and it would raise the question of whether to save it. Deriving it on every read means there is one source of truth and nothing new goes to disk. The comment at the top of the file gains a sentence saying so, and the summary of the data holder mentions the text form as well.

Parsing has to be all or nothing. If the parser wrote flags as it went, "6-11, 18-x" would turn on the morning and then fail, leaving a schedule nobody asked for. Instead I collect the hours in a dword, with bit i standing for hour i, and only touch the flags once every entry has been accepted. Loading already has a loop that turns exactly such a dword into flags, so I move that loop into a small private method, UnpackHours, and let both loading and parsing use it.

That move must not alter loading. The loop is the same: it walks the length of Hours and tests one bit per position, so bits 24 and above are still ignored, and it still fills the existing array instead of replacing it. A stored value of 8193 sets hours 0 and 13 and clears the rest under the present lines, and it does the same afterwards. The difference is that the sound can then also be read as "0, 13".

Midnight is the interesting case. For "18-2" the parser starts at 18 and steps forward modulo 24 until it reaches 2, so it marks 18 to 23 and then 0, 1 and 2. The dword is 16515072 for the evening plus 7 for the night, 16515079 in all. The formatter has to undo this without splitting the run, so it treats hour 23 as the predecessor of hour 0: an hour begins a run only if it is on and the one before it is off. Hour 0 is then not a start, hour 18 is, and the text comes back as "18-2".

That rule has one blind spot. When all 24 flags are on, no hour has a predecessor that is off, so no run would ever begin and the result would look like an empty schedule. I handle the full day first and write it as "0-23". The same check guarantees that the inner loop which extends a run ends, since at least one flag is off by then. With every flag off the text is simply empty, and setting empty, blank or null text clears every hour, so those two directions agree.

The text is normalised on the way back, which is worth accepting openly. Overlapping entries such as "6-9, 8-11" come back as "6-11", "22-1, 6-8" comes back as "6-8, 22-1" because runs are listed by their starting hour, and "5-4" covers the whole day and reads "0-23". Preserving what was typed would require keeping the string, which I have already ruled out. A range with equal ends, "5-5", means the single hour 5.

Bad input raises a FormatException that quotes the offending piece. Hours are read as plain digits under the invariant culture, so signs and decimals fail, and anything from 24 upward fails the comparison with the length of Hours. "6-24" is refused for that reason, "6-8-10" because an entry may have at most two ends, and "6," because the part after the comma is empty. Spaces around numbers are trimmed. Since parsing comes before the event in the setter, a refused text notifies nobody. How the property grid presents an exception from a setter still has to be checked.

Two limits remain. Writing directly into the Hours array still raises nothing, because that path has no code to hook, so the text and the flags agree whenever they are read but an open grid may probably show the old text until it refreshes. Also, the description of the new property is a plain Description attribute in English, whereas its neighbours look theirs up by resource key. Using a key before a matching string exists seems riskier to me, and the description can move over once one is added.

Because the new member is a public property with a setter, code that walks the properties of a sound by reflection would probably pick it up. That should be harmless, since copying the text from one sound to another gives the same flags, but it deserves a look before this goes out.

Tests should pin the round trips: no hours gives empty text, all hours gives "0-23", a single hour gives its number, and "18-2" sets exactly nine flags and reads back unchanged. They should check that "6-24", "6-8-10" and "6," throw, leave the previous flags in place and raise no AppearanceChanged, while an accepted text raises it once. One more should load 8193 and expect only hours 0 and 13, and another should hold a reference to Hours across an assignment of text and see the new flags through it.

@@ -4,11 +4,14 @@
  * holder, and each setter writes it and may then raise a static event: NameChanged and
  * ClassificationChanged for identity fields, AppearanceChanged for most playback fields. Saving
  * and loading pass one GFF struct to both holders, object data first and sound data second.
+ * HourRanges is a text view of the Hours flags; it is derived on each read and never stored.
  * BeginAppearanceUpdate and EndAppearanceUpdate toggle a flag that callers read through
  * CanUpdateAppearance, and EndAppearanceUpdate raises a single AppearanceChanged with All.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using DaltaVex.Utils;
 using DaltaVex.IO;
 using DaltaVex.IO.GFF;
@@ -503,6 +506,27 @@
 			get { return m_cSoundData.Hours; }
 		}
 
+		/// <summary>
+		/// The same flags as Hours, written as text such as "6-11, 18-2". Writing an element of the
+		/// Hours array raises no event, while setting this property raises AppearanceChanged.
+		/// </summary>
+		[OEICategory( typeof( IxvaBexResourceDummy ), "Behavior" )]
+		[Description( "The active hours as a list of hours and ranges, for example 6-11, 18-2. A range may run past midnight." )]
+		public string HourRanges
+		{
+			get { return m_cSoundData.FormatHourRanges(); }
+			set
+			{
+				// Invalid text throws here, before any flag is changed or any event is raised.
+				m_cSoundData.ParseHourRanges( value );
+
+				if( AppearanceChanged != null )
+				{
+					AppearanceChanged( this, AppearanceChangeType.Appearance );
+				}
+			}
+		}
+
 		[OEICategory( typeof( IxvaBexResourceDummy ), "Behavior" )]
 		[OEIDescription(typeof( IxvaBexResourceDummy ), "Description_IxvaBex_NWN2_Data_Templates_NWN2SoundTemplate_PitchVariation")]
 		public float PitchVariation
@@ -615,7 +639,8 @@
 
 	/// <summary>
 	/// A plain serializable holder for the sound settings; public fields are written to GFF under
-	/// fixed labels and read back with zero defaults.
+	/// fixed labels and read back with zero defaults. The hour flags can also be read and replaced
+	/// as text.
 	/// </summary>
 	[Serializable]
 	public class NWN2SoundTemplateData
@@ -677,12 +702,7 @@
 			Continuous					= (cStruct.GetByteSafe( "Continuous", 0 ) != 0);
 			Elevation					= cStruct.GetFloatSafe( "Elevation", 0.0f );
 			uint uHours					= cStruct.GetDwordSafe( "Hours", 0 );
-			// This is the reverse of the packing in SaveIntoGFFStruct, so 8193 sets only Hours[0]
-			// and Hours[13]; bits 24 and above are not read.
-			for( int i = 0; i < Hours.Length; ++i )
-			{
-				Hours[i] = ((uHours & ( 1 << i )) != 0);
-			}
+			UnpackHours( uHours );
 			Interval					= cStruct.GetDwordSafe( "Interval", 0 );
 			IntervalVariation				= cStruct.GetDwordSafe( "IntervalVrtn", 0 );
 			Looping						= (cStruct.GetByteSafe( "Looping", 0 ) != 0);
@@ -714,6 +734,103 @@
 			Volume						= cStruct.GetByteSafe( "Volume", 0 );
 			VolumeVariation					= cStruct.GetByteSafe( "VolumeVrtn", 0 );
 		}
+
+		/// <summary>
+		/// Lists the active hours in order of their first hour; a run that crosses midnight is
+		/// written once, as in "18-2". No active hour gives an empty string.
+		/// </summary>
+		public string FormatHourRanges()
+		{
+			int iCount = Hours.Length;
+
+			// A full day has no hour that starts a run, so it is handled on its own.
+			if( Array.IndexOf( Hours, false ) < 0 )
+			{
+				return "0-" + (iCount - 1);
+			}
+
+			StringBuilder cText = new StringBuilder();
+			for( int iFirst = 0; iFirst < iCount; ++iFirst )
+			{
+				// A run starts at an active hour whose predecessor is off; 23 comes before 0.
+				if( !Hours[iFirst] || Hours[(iFirst + iCount - 1) % iCount] )
+				{
+					continue;
+				}
+
+				int iLast = iFirst;
+				while( Hours[(iLast + 1) % iCount] )
+				{
+					iLast = (iLast + 1) % iCount;
+				}
+
+				if( cText.Length > 0 )
+				{
+					cText.Append( ", " );
+				}
+				cText.Append( iFirst );
+				if( iLast != iFirst )
+				{
+					cText.Append( '-' ).Append( iLast );
+				}
+			}
+
+			return cText.ToString();
+		}
+
+		/// <summary>
+		/// Replaces all hour flags with the given hours and inclusive ranges. Empty text clears
+		/// every hour; invalid text throws and leaves the flags as they were.
+		/// </summary>
+		public void ParseHourRanges( string sText )
+		{
+			uint uHours = 0;
+			if( sText != null && sText.Trim().Length > 0 )
+			{
+				foreach( string sRange in sText.Split( ',' ) )
+				{
+					string[] asEnds = sRange.Split( '-' );
+					if( asEnds.Length > 2 )
+					{
+						throw new FormatException( "Tried to read an invalid hour range: '" + sRange + "'" );
+					}
+
+					int iHour = ParseHour( asEnds[0] );
+					int iLast = ParseHour( asEnds[asEnds.Length - 1] );
+					uHours |= ( uint )( 1 << iHour );
+					while( iHour != iLast )
+					{
+						iHour = (iHour + 1) % Hours.Length;
+						uHours |= ( uint )( 1 << iHour );
+					}
+				}
+			}
+
+			UnpackHours( uHours );
+		}
+
+		private int ParseHour( string sText )
+		{
+			int iHour;
+			if( !int.TryParse( sText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iHour ) || iHour >= Hours.Length )
+			{
+				throw new FormatException( "Tried to read an invalid hour: '" + sText + "'" );
+			}
+
+			return iHour;
+		}
+
+		/// <summary>
+		/// This is the reverse of the packing in SaveIntoGFFStruct, so 8193 sets only Hours[0] and
+		/// Hours[13]; bits 24 and above are not read.
+		/// </summary>
+		private void UnpackHours( uint uHours )
+		{
+			for( int i = 0; i < Hours.Length; ++i )
+			{
+				Hours[i] = ((uHours & ( 1 << i )) != 0);
+			}
+		}
 		
 		/// <summary>
 		/// One flag per hour index 0–23, matching bits 0–23 of the saved "Hours" dword.
